The connection manager forgets which connection it has applied. After a caller switches the connection string with a Conexion of its own, nothing on the manager says which server and database are in use. The configuration properties keep reporting the file, which may hold different values or may never have been read. Moving to another database on the same server also means rebuilding the whole Conexion by hand, credentials included.

The manager should report the connection applied by its last successful update, and it should switch that connection to another database with the same checks and errors as a normal update. A failed switch must leave the current connection in place.

Today the class is a thin layer over one ConexionDbo. CargarConfiguracionDb fills the dbo from the configuration file. UsuarioBaseDeDatos, ClaveBaseDeDatos, NombreBaseDeDatos, ServidorDeBaseDeDatos, SeguridadIntegrada and SeguridadAuditoria read back what the file held. CambiarStringConexion runs ValidarConexion, hands the connection to objDbo.ActualizarStringConexion, and returns true; a false validation becomes an exception with Mensajes.SQL_NO_CONEXION. Both ActualizarStringConexion overloads go through it. The one without parameters builds its Conexion from the file through ObtenerConexion. The one with a parameter applies whatever the caller passes.

The gap is that the second path leaves no trace on the manager. The tests apply servidor.Conexion("Ventas") and then list databases, so callers already use a connection that did not come from the file. After such a call, NombreBaseDeDatos still answers with the file value, or with whatever objDbo holds if the file was never read. So the properties that look like "the current connection" describe a different one. A settings screen or command-line tool that wants to show the server and database in use has nothing to ask.

The second need follows from the first. Changing databases on the same server is the common move once a connection works: the examples list the server's databases right after updating. Today the caller must keep its own copy of server, user, password and the integrated-security flag and assemble a new Conexion. Only the manager knows for certain what it last applied, so it is the right place to offer this.

I will keep a private copy of the last applied connection plus a bool that says whether one exists. I use a flag and not a null check on purpose. Elsewhere the code builds Conexion with new Conexion() and field assignment or with a six-argument constructor, and nothing here shows whether it is a class or a struct, so I do not want to depend on null. The assignment goes in CambiarStringConexion right after objDbo.ActualizarStringConexion returns. A false validation or any exception on the way skips it, and the remembered connection stays as it was. That matches the connection string, which also is not touched when validation fails. If objDbo.ActualizarStringConexion itself throws, the string is probably unchanged as well, and the remembered copy is certainly unchanged.

The stored value is a copy, not the caller's object. Otherwise a caller could change its Conexion after the update and the manager would report values never applied. A private static helper builds the copy from the same five fields that ObtenerConexion fills: baseDeDatos, servidor, usuario, password and seguridadIntegrada. The database name is a separate argument, so the same helper also serves the switch. Copying only those five fields is not a new loss. The parameterless update already applies connections built from exactly those fields, so the connection-string path probably does not depend on anything else.

Two public read-only members expose the state. HayConexionActiva is a bool. ConexionActiva returns a fresh copy on every read, so changing the result does nothing to the applied connection. When nothing has been applied, ConexionActiva throws an exception with Mensajes.SQL_NO_CONEXION instead of returning an empty Conexion. An empty one would look like a real connection with blank fields. This is also the message the class already uses for "there is no usable connection".

The switch is CambiarBaseDeDatos(string). With no active connection it throws SQL_NO_CONEXION. A null or blank name throws Mensajes.SQL_SELECCIONAR_DATABASE, the message ValidarConexion gives for a blank database. I check null here because ValidarConexion would otherwise fail on Trim with a null reference. Otherwise it copies the active connection with the trimmed name and sends it through CambiarStringConexion. Every existing rule then applies unchanged: the field checks, the server round trip, a false validation turning into SQL_NO_CONEXION, and a successful switch becoming the new active connection.

I do not check the name against ObtenerListaBaseDeDatos first. ValidarConexion already returns false when the server answers but the database does not exist, and CambiarStringConexion already turns that into an exception. A separate list lookup would add a second round trip and could give a different message for the same situation.

Take an example. First apply servidor.Conexion("Ventas"). Under the present lines, NombreBaseDeDatos still reports the file's database, and there is no way to ask what was applied. Under the new lines, HayConexionActiva is true and ConexionActiva.baseDeDatos is "Ventas" with the server and credentials of the argument. CambiarBaseDeDatos("master") then validates and applies master on the same server and returns true, and ConexionActiva.baseDeDatos becomes "master".

Now call CambiarBaseDeDatos("NoExiste") from that state. ValidarConexion returns false, as the tests expect for that name. CambiarStringConexion throws with SQL_NO_CONEXION before it reaches the assignment, so ConexionActiva still reports "master" and the connection string is untouched. On a new manager that has applied nothing, CambiarBaseDeDatos("Ventas") throws SQL_NO_CONEXION at once, without contacting any server.

Dispose now also clears the flag. After disposal HayConexionActiva is false and ConexionActiva throws SQL_NO_CONEXION instead of reporting a connection the manager no longer holds. The Dispose summary said every later member call dereferences null. That stops being true for these two members, so I reword it to say that calls reaching objDbo do.

Several comments need adjusting so they do not mislead. The file header gains a few lines saying the manager remembers its last applied connection and that this may differ from the file. The objDbo summary talked about "the properties below", which would now include ConexionActiva, so it says configuration properties. A short summary on the configuration properties says they report the file, not the connection in use. Each ActualizarStringConexion overload summary says a successful update becomes the active connection. The CambiarStringConexion summary adds CambiarBaseDeDatos to the callers that never see false and states that only success replaces the remembered connection.

Existing callers keep their behaviour. No signature, message, return value or exception order changes. ValidarConexion, crearXML, ObtenerConexion and the listing methods are untouched. The properties still read the same dbo values. The only new work in a successful update is making a five-field copy in memory.

Tests should pin down these cases. HayConexionActiva is false on a new instance and ConexionActiva throws SQL_NO_CONEXION there. After ActualizarStringConexion(servidor.Conexion("Ventas")), ConexionActiva reports Ventas and the right server. Changing the returned copy does not change a second read. CambiarBaseDeDatos("master") returns true, after which ObtenerListaBaseDeDatos still works and ConexionActiva reports master. CambiarBaseDeDatos("NoExiste") throws SQL_NO_CONEXION and leaves master as the active database. A blank or null name gives SQL_SELECCIONAR_DATABASE. The parameterless update makes the file's database the active one.

@@ -5,6 +5,9 @@
  * ObtenerConexion and the parameterless ActualizarStringConexion call themselves. Updating the
  * connection string always runs ValidarConexion first, so an update either returns true or ends in
  * an exception.
+ * The gestor also remembers the connection applied by its last successful update, which is not
+ * necessarily the one in the configuration file: ConexionActiva reports it and CambiarBaseDeDatos
+ * moves it to another database on the same server with the same credentials.
  */
 using Evveto.FrameWork.BaseDeDatos;
 using Evveto.FrameWork.Entidad;
@@ -18,10 +21,18 @@
     {
 
         /// <summary>
-        /// Created in the constructor and shared by every member; the properties below read
-        /// whatever the last CargarConfiguracionDb call loaded into it.
+        /// Created in the constructor and shared by every member; the configuration properties
+        /// below read whatever the last CargarConfiguracionDb call loaded into it.
         /// </summary>
         private ConexionDbo objDbo;
+
+        /// <summary>
+        /// Copy of the connection applied by the last successful update, meaningful only while
+        /// hayConexionActiva is true. A failed update never reaches the assignment, so the previous
+        /// connection stays remembered.
+        /// </summary>
+        private Conexion conexionActiva;
+        private bool hayConexionActiva;
         #region Constructor 
         public ConexionGestor()
         {
@@ -30,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Only drops the reference; any later member call on this instance dereferences null.
+        /// Drops the reference and forgets the active connection; any later call that reaches
+        /// objDbo dereferences null.
         /// </summary>
         public void Dispose()
         {
@@ -38,6 +50,7 @@
             {
                 objDbo = null;
             }
+            hayConexionActiva = false;
         }
 
         ~ConexionGestor()
@@ -50,6 +63,10 @@
             return objDbo.CargarConfiguracionDb();
         }
 
+        /// <summary>
+        /// UsuarioBaseDeDatos through SeguridadAuditoria report the configuration file as last
+        /// loaded, not the connection in use; see ConexionActiva for that.
+        /// </summary>
         public string UsuarioBaseDeDatos
         {
             get { return objDbo.UsuarioBaseDeDatos; }
@@ -78,6 +95,29 @@
         public bool SeguridadAuditoria
         {
             get { return objDbo.SeguridadAuditoria; }
+        }
+
+        public bool HayConexionActiva
+        {
+            get { return hayConexionActiva; }
+        }
+
+        /// <summary>
+        /// Copy of the connection applied by the last successful ActualizarStringConexion or
+        /// CambiarBaseDeDatos call on this instance; changing it does not change the applied
+        /// connection. Throws the no-connection message when nothing has been applied yet.
+        /// </summary>
+        public Conexion ConexionActiva
+        {
+            get
+            {
+                if (!hayConexionActiva)
+                {
+                    throw new Exception(Mensajes.SQL_NO_CONEXION);
+                }
+
+                return CopiarConexion(conexionActiva, conexionActiva.baseDeDatos);
+            }
         }
 
         public List<string> ObtenerListaServidores()
@@ -153,6 +193,9 @@
             return conexion;
         }
 
+        /// <summary>
+        /// Validates and applies the given settings; on success they become ConexionActiva.
+        /// </summary>
         public bool ActualizarStringConexion(Conexion conexion)
         {
             return CambiarStringConexion(conexion);
@@ -160,7 +203,7 @@
         
         /// <summary>
         /// Reloads the configuration file first, then validates and applies the settings stored
-        /// there.
+        /// there; on success they become ConexionActiva.
         /// </summary>
         public bool ActualizarStringConexion()
         {
@@ -170,19 +213,59 @@
         
         /// <summary>
         /// Turns a false validation (database not found) into the same no-connection exception, so
-        /// callers never get false from either ActualizarStringConexion overload.
+        /// callers never get false from either ActualizarStringConexion overload or from
+        /// CambiarBaseDeDatos. Only a successful update replaces the remembered active connection.
         /// </summary>
         private bool CambiarStringConexion(Conexion conexion)
         {
             if (ValidarConexion(conexion))
             {
                 objDbo.ActualizarStringConexion(conexion);
+                conexionActiva = CopiarConexion(conexion, conexion.baseDeDatos);
+                hayConexionActiva = true;
                 return true;
             }
             else
             {
                 throw new Exception(Mensajes.SQL_NO_CONEXION);
             }
+        }
+
+        /// <summary>
+        /// Switches the applied connection to another database on the same server with the same
+        /// credentials. The name goes through the same checks as ActualizarStringConexion, so a
+        /// blank name or a database the server does not have ends in an exception and the current
+        /// connection stays applied.
+        /// </summary>
+        public bool CambiarBaseDeDatos(string baseDeDatos)
+        {
+            if (!hayConexionActiva)
+            {
+                throw new Exception(Mensajes.SQL_NO_CONEXION);
+            }
+
+            if (baseDeDatos == null || baseDeDatos.Trim().Equals(""))
+            {
+                throw new Exception(Mensajes.SQL_SELECCIONAR_DATABASE);
+            }
+
+            return CambiarStringConexion(CopiarConexion(conexionActiva, baseDeDatos.Trim()));
+        }
+
+        /// <summary>
+        /// Copies the same five fields ObtenerConexion fills, taking the database name from the
+        /// argument so a switch can reuse the server and credentials of the origin.
+        /// </summary>
+        private static Conexion CopiarConexion(Conexion origen, string baseDeDatos)
+        {
+            Conexion copia = new Conexion();
+            copia.baseDeDatos = baseDeDatos;
+            copia.servidor = origen.servidor;
+            copia.usuario = origen.usuario;
+            copia.password = origen.password;
+            copia.seguridadIntegrada = origen.seguridadIntegrada;
+
+            return copia;
         }
     }
 }
